The modulus of a plan can be shown as hex text, but that text is a dead end: nothing takes it back. Someone who wants to repeat a colleague's plan has to retype the bytes as decimal values in the saved settings. Accept the displayed text as input, refuse text that is damaged or has the wrong number of bytes without touching the plan, and clear the latest start term when the bytes really change, as a reset does. Anything showing the modulus should also be notified when it is reset, loaded or entered. Displayed text and saved format stay as they are.

GetModulusString walks Modulus, writes every byte as two lowercase hex digits and puts a hyphen between them. That is a good form for reading aloud or pasting into a message, and it holds every bit of the array. Yet the class offers no way back from it. The only place that puts chosen bytes into the array is LoadXml, and it runs Convert.ToByte over each piece, which reads decimal.

The mismatch is worse than a missing convenience. A hex piece such as "0a" makes Convert.ToByte throw, and a piece such as "10" quietly becomes ten where the display meant sixteen. So a person holding the displayed text has to convert each byte by hand before the settings can use it. Since these bytes drive the number generator, one slip gives a different plan with nothing to point at the mistake.

I want the inverse to sit right beside GetModulusString, under the matching name SetModulusString, returning a bool. Text typed or pasted by a person is often wrong, so a refusal is an ordinary outcome and not an exception. LoadXml throws on bad values, but there the source is a saved file, and I leave that behaviour alone.

Teaching LoadXml to recognise both forms is the other obvious route, and I reject it. "10" is valid in both notations, so a reader that guesses would sometimes guess wrong, and the saved format would become vaguer for no gain. Keeping decimal in the XML and hex in the display, each with its own reader, leaves no doubt about what a piece means.

The writer currently gets its hyphen from ba.ToString("-"), a numeric format string with no digit placeholder, which simply yields the literal character. That works but hides the separator. Once two methods depend on it, I prefer a private constant that both use. The output stays the same: bytes 10, 255 and 0 give "0a-ff-00" before and after.

Length needs a firm rule. Modulus starts as max(maxDMSMCount, 10) zero bytes, and LoadXml may replace it with any length. The GS and JX plans take Modulus.Length as their parameter count, so a text of a different length would alter more than the byte values. I therefore accept only as many pieces as the current array has. ResetModulus follows the same principle, since it fills the array in place and keeps its length.

Take a parameter made with a maximum of 4, so ten zero bytes, and the text "0a-ff-00-01-02-03-04-05-06-07". Today there is no method to hand it to. With the new one it splits into ten pieces, the count matches, and the bytes become 10, 255, 0, 1, 2, 3, 4, 5, 6, 7. Calling GetModulusString afterwards returns exactly the text that went in. Upper case digits are accepted too, and come back in lower case.

Now suppose the copy lost its last character and ends in "-0". There are still ten pieces, and a lenient hex parser would happily read the last one as zero. That is the nastiest kind of damage, because the count check cannot catch it. So I insist on exactly two characters per piece before parsing. I parse with AllowHexSpecifier alone, which permits no surrounding spaces inside a piece, while whitespace around the whole text is trimmed as harmless paste residue.

All pieces go into a separate array first, and the plan is touched only after the last one has passed. A refusal therefore leaves both the bytes and LatestStartTerm exactly as they were. Null is refused like any other unusable text. An empty string splits into one empty piece, which fails on the count or on the two-character check, so it can never wipe the array.

LatestStartTerm needs thought as well. ResetModulus sets it to 0 together with the new bytes, and DataPlanExecutor looks up its starting position by that term, so a term left over from other bytes would probably start the new plan in the wrong place. I clear it for entered text too, but only when the bytes differ. Entering the text already in force returns true and changes nothing, in keeping with how the notifying setters treat an unchanged value.

The notifications close the remaining gap. Neither the assignment in LoadXml nor the refill in ResetModulus raises anything for Modulus, so a view showing the text has to know by itself when to refresh. Adding a third way in would make that more awkward. I route LoadXml and the new method through a small private ReplaceModulus, which assigns the array and raises "Modulus" only if the contents differ. LoadXml still converts everything before assigning, so a bad value throws with the old bytes in place.

ResetModulus cannot share that helper without giving up its in-place fill, so it raises the notification itself, on every call. Comparing before and after would need a copy just to detect a random refill that happens to match. I raise it after the lock is released, because a handler may run arbitrary code and should not do so while the shared Random is held. By then LatestStartTerm is already 0, and the new method also clears the term first, so a handler sees bytes and term that belong together.

This is the one effect existing callers can notice: a handler that reacts to every property name, whichever it is, will now also run on a reset or on a load that brings other bytes. It still has to be checked whether the plan page has such a handler and whether an extra call costs it anything. LatestStartTerm itself keeps raising nothing, and code that writes single elements into the array stays silent too, which the comment on Modulus should say.

A test should pin the round trip first, with distinct bytes, including one below 16 so that the leading zero matters. Then come the refusals: nine or eleven pieces against ten, a one-digit piece, "zz" and null, each returning false with bytes and a non-zero LatestStartTerm intact. It should also count notifications: one for new text, none for the same text, one per reset, and none when LoadXml brings ten zeros to a fresh ten-byte parameter. An exact check of GetModulusString for known bytes guards the displayed form.

@@ -2,11 +2,14 @@
  * Holds a named set of plan settings together with a byte array, Modulus, that drives a
  * deterministic number generator. Setters raise change notifications only when a value actually
  * changes. ToXml and LoadXml round-trip the settings as attributes of one element. Modulus is
- * created lazily, refilled randomly by ResetModulus and replaced wholesale by LoadXml, so its
- * length depends on which of these ran last.
+ * created lazily, refilled randomly by ResetModulus, replaced wholesale by LoadXml and set from
+ * its displayed hex text by SetModulusString. Only LoadXml can change its length; the other two
+ * keep whatever length they find. All three raise a notification for Modulus: ResetModulus on
+ * every call, LoadXml and SetModulusString only when the bytes differ.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -18,6 +21,11 @@
     {
         public const string XML_NODE_NAME = "PlanParameter";
         /// <summary>
+        /// Stands between the bytes in the text of GetModulusString and SetModulusString. The XML
+        /// attribute has its own format, decimal values split by commas.
+        /// </summary>
+        private const char MODULUS_TEXT_SEPARATOR = '-';
+        /// <summary>
         /// Only sizes the lazily created Modulus and is passed on by DeepClone.
         /// </summary>
         private int _maxDMSMCount = 0;
@@ -62,6 +70,8 @@
         /// <summary>
         /// Created on first read as max(maxDMSMCount, 10) zero bytes: a max of 4 gives 10 bytes, a
         /// max of 32 gives 32 bytes.
+        /// A notification is raised when LoadXml or SetModulusString brings in other bytes and on
+        /// every ResetModulus. Writing single elements of the array raises none.
         /// </summary>
         public Byte[] Modulus 
         {
@@ -115,18 +125,76 @@
             
         }
 
+        /// <summary>
+        /// Gives Modulus as two lowercase hex digits per byte: the bytes 10, 255 and 0 give
+        /// "0a-ff-00". SetModulusString reads this text back.
+        /// </summary>
         public string GetModulusString()
         {
             StringBuilder sb = new StringBuilder();
             foreach (Byte ba in Modulus)
             {
                 sb.Append(ba.ToString("x2"));
-                sb.Append(ba.ToString("-"));
+                sb.Append(MODULUS_TEXT_SEPARATOR);
             }
 
             if (sb.Length > 0)
                 sb.Remove(sb.Length - 1, 1);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sets Modulus from text in the form of GetModulusString. Upper case digits and
+        /// whitespace around the whole text are accepted. When the bytes change, LatestStartTerm
+        /// goes back to 0, as in ResetModulus.
+        /// </summary>
+        /// <returns>
+        /// True if Modulus now holds the bytes of the text; false if the text is unusable, in which
+        /// case nothing is changed.
+        /// </returns>
+        public bool SetModulusString(string text)
+        {
+            if (text == null)
+                return false;
+
+            // Plans use the length of Modulus as well as its bytes, so the text must list exactly
+            // as many bytes as there are now.
+            string[] pieces = text.Trim().Split(MODULUS_TEXT_SEPARATOR);
+            if (pieces.Length != Modulus.Length)
+                return false;
+
+            byte[] values = new byte[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // A piece that lost a digit would still parse, but to another value.
+                if (pieces[i].Length != 2)
+                    return false;
+
+                if (!byte.TryParse(pieces[i], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            }
+
+            if (Modulus.SequenceEqual(values))
+                return true;
+
+            // Cleared before the notification, so that listeners see the term that goes with the
+            // new bytes.
+            LatestStartTerm = 0;
+            ReplaceModulus(values);
+            return true;
+        }
+
+        /// <summary>
+        /// Always takes over the given array, but raises a notification only if its contents
+        /// differ from the current ones.
+        /// </summary>
+        private void ReplaceModulus(byte[] values)
+        {
+            bool changed = !Modulus.SequenceEqual(values);
+            _modulus = values;
+
+            if (changed)
+                RaisePropertyChanged("Modulus");
         }
 
         public XElement ToXml()
@@ -161,7 +229,9 @@
                 // maxDMSMCount sizing. An empty list gives a zero-length array, which the lazy
                 // getter will not replace. A non-numeric value or one outside 0–255 throws after
                 // Name is already applied.
-                _modulus = aa.Select(x => Convert.ToByte(x)).ToArray();
+                // All values are converted before the array is replaced, so a throw leaves the old
+                // bytes in place.
+                ReplaceModulus(aa.Select(x => Convert.ToByte(x)).ToArray());
             }
                 var nodeDMSMCount = config.Attribute("DMSMCount");
             if (nodeDMSMCount != null)     // DMSMCount
@@ -217,6 +287,9 @@
                 _random.NextBytes(Modulus);
                 LatestStartTerm = 0;
             }
+
+            // Raised outside the lock, so that no listener runs while the shared generator is held.
+            RaisePropertyChanged("Modulus");
         }
     
         public override string ToString()
